The order of the sixteen values in a session activity string is written out twice, once in getString and once in setObject, and the number sixteen is stated separately as well. If someone adds or moves a field in only one of the two methods, values land in the wrong properties, often without any error. State the order and the number of values in a single place that both methods follow. Strings that getString produces today must stay identical, strings already in circulation must still load, and failures must surface as they do now.

getString and setObject are two halves of one positional format. getString appends sixteen values to tempString, each passed through stringEncryption and followed by "##". setObject asks stringDecryption for dtoLength values and takes them one after another with valueArray[count++]. Nothing in the string says which value belongs to which property, so the position alone carries the meaning.

Apart from the comment that calls BatchID the sixteenth value, that position is never stated anywhere in the code. In getString it follows from the order of the sixteen concatenation statements, and in setObject it follows from the order of the sixteen assignments, because count goes up by one each time. The two sequences agree today, but only because they are written in the same order. The header comment says that both methods must list the fields in the same order, which is a rule that no compiler checks.

The literal 16 in dtoLength is a third copy of the same knowledge. Its comment says it must equal the number of values getString writes. Adding a seventeenth field therefore means changing three spots consistently: a statement in getString, an assignment in setObject and that literal.

The failure this invites is a quiet one. Suppose SessionNbr is 11 and SupNbr is 2, and somebody tidies getString so that SupNbr is written before SessionNbr. setObject still reads position 11 into SessionNbr and position 13 into SupNbr, so the restored object has SessionNbr 2 and SupNbr 11. Both are ints, so Convert.ToInt32 accepts both values and no failure is logged. Two neighbouring strings such as OfficeId and PermitCd can be swapped just as silently.

I want one declaration that names every position and also yields the count. A private nested enum, FieldPosition, does that: its members are numbered from 0 in declaration order, so AccountNbr is 0, BatchID is 15, and a final Count member is 16 without anybody typing the number. It stays private because the order is a detail of this class's text format, and no caller needs it.

getString then fills a string array of length Count, with each statement naming the slot it writes, and a loop encrypts the slots from 0 upwards and appends "##" after each one. setObject reads the slot with the same name for each property. The order of the statements in either method stops mattering for the format. With the earlier example, writing the SupNbr statement before the SessionNbr one still puts 2 in slot 13 and 11 in slot 11, so the round trip gives back what went in.

I considered named int constants instead of an enum, which would avoid the casts to int. Each constant would need its own explicit number, though, so inserting a field would mean renumbering by hand, and two constants could share a value by mistake. The enum numbers itself and keeps the count in step, so I accept the casts as the price.

A table of getter and setter delegates, or reflection over the properties, would shrink the two methods further. The conversions are not uniform, however: ints go through Convert.ToString, strings are trimmed with null written as empty, and dates have a special case for DateTime.MinValue. Hiding those rules behind delegates makes them harder to read, and reflection would tie the format to property discovery order. Plain statements with named slots keep every rule next to its field.

The output has to stay the same character for character, because the other end of such a string may be a different process. Take AccountNbr 1234 and AppType " LIC ". The present lines pass "1234" and then "LIC" to stringEncryption and append "##" after each result. The new lines store "1234" in slot 0 and "LIC" in slot 1, and the loop passes them on in that order with the same separator. The final value is still followed by "##", so the string still ends the same way.

One internal difference in getString is that all sixteen values are turned into text before the first of them is encrypted, whereas today the two steps alternate. Both steps sit inside the same try block, so an exception from either one still reaches the same catch, is logged as fatal and is rethrown. No partial string escaped before and none does now, so a caller cannot tell the difference.

In setObject I keep the assignments in their present sequence even though the slots no longer require it. It matters when a value is malformed. If position 5 holds "abc", the present code assigns AccountNbr through FlExpCcyy and then Convert.ToInt32 throws FormatException for FlExpMm. The new code fails at the same field, with the same five properties already set. An array that is too short still raises an index exception at the first missing position. Whether a failed load should leave the object untouched is a separate question, and I leave that behaviour alone.

One mistake remains possible: a new enum member for which getString has no matching assignment. Its slot would stay null, and null would go to stringEncryption. The present lines never leave a string property's null unconverted before that call, and how stringEncryption treats null still has to be checked. That is a smaller risk than today's, since the other values keep their places. The comment on the enum should also say that a new member goes directly before Count, because inserting one in the middle would shift every later value in strings that already exist.

The public surface does not move. Callers such as McsSessionActivityCommandService set properties like AppType, FlNbr and BatchID on this class, and the Dao code reads them as parameters; they need no change, since all property names and types stay. The comments do need attention. The header must stop demanding two matching lists, the BatchID summary should point to the enum, and the remark about a running index in setObject would become false.

A test should pin the format down, not just the round trip, because a round trip passes even if both sides move together. I would give every field a distinct value, call getString, decrypt the result with stringDecryption for sixteen values, and compare each position with a literal expected list. A second test should load a string into a fresh object and check all sixteen properties, with SessionNbr and SupNbr deliberately different. A third should put non-numeric text at position 5 and expect FormatException with FlExpCcyy already assigned.

@@ -2,8 +2,8 @@
  * Turns a session activity record into one text string and back, so it can be passed around as
  * text. getString runs each of the sixteen values through DtoEncryptDecrypt.stringEncryption in a
  * fixed order and joins them with "##". setObject hands such a string to stringDecryption, asks
- * for sixteen values, and assigns them back in the same order. Both methods must list the fields
- * in the same order, or values land in the wrong properties.
+ * for sixteen values, and assigns them back in the same order. FieldPosition is the only place
+ * that states this order and the number of values; both methods index their values by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +39,31 @@
 		string workstationId;
 		int batchId;
 
+		/// <summary>
+		/// Position of each value in the string, counted from 0. Add a new field directly before
+		/// Count; any other place shifts the values of strings that already exist.
+		/// </summary>
+		private enum FieldPosition
+		{
+			AccountNbr,
+			AppType,
+			CreateTs,
+			CreateUserid,
+			FlExpCcyy,
+			FlExpMm,
+			FlNbr,
+			LastUpdTs,
+			LastUpdUserid,
+			OfficeId,
+			PermitCd,
+			SessionNbr,
+			Status,
+			SupNbr,
+			WorkstationId,
+			BatchID,
+			Count
+		}
+
 		#endregion
 		/// <summary>
 		/// A new instance has ints at 0, strings at null and timestamps at DateTime.MinValue, which
@@ -132,8 +157,7 @@
 			set{this.workstationId = value;}
 		}
         /// <summary>
-        /// BatchID comes last in both getString and setObject, so it is the sixteenth value in the
-        /// string.
+        /// BatchID is the last field in FieldPosition, so it is the sixteenth value in the string.
         /// </summary>
         public int BatchID
         {
@@ -154,28 +178,35 @@
 			logger.debug("start - McsSessionActivityDto.getString()");
 			try
 			{
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.AccountNbr)) + "##";
+				string[] values = new string[(int)FieldPosition.Count];
+
+				values[(int)FieldPosition.AccountNbr] = System.Convert.ToString(this.AccountNbr);
 				// Null strings are written as empty, and other strings are trimmed, so " A1 " is
 				// sent as "A1" and null cannot be told apart from "".
-				tempString = tempString + encryptDecrypt.stringEncryption((this.AppType==null?"":this.AppType.Trim())) + "##";
+				values[(int)FieldPosition.AppType] = (this.AppType==null?"":this.AppType.Trim());
 				// DateTime.MinValue stands for "not set" and is written as an empty string rather
 				// than a formatted date.
-				tempString = tempString + encryptDecrypt.stringEncryption((this.CreateTs==DateTime.MinValue?"":StringUtil.DateTimeToString(this.CreateTs))) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.CreateUserid==null?"":this.CreateUserid.Trim())) + "##";
+				values[(int)FieldPosition.CreateTs] = (this.CreateTs==DateTime.MinValue?"":StringUtil.DateTimeToString(this.CreateTs));
+				values[(int)FieldPosition.CreateUserid] = (this.CreateUserid==null?"":this.CreateUserid.Trim());
 				// Int fields go through Convert.ToString with no special case, so 0 is written as
 				// "0" rather than as empty.
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.FlExpCcyy)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.FlExpMm)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.FlNbr)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.LastUpdTs==DateTime.MinValue?"":StringUtil.DateTimeToString(this.LastUpdTs))) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.LastUpdUserid==null?"":this.LastUpdUserid.Trim())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.OfficeId==null?"":this.OfficeId.Trim())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.PermitCd==null?"":this.PermitCd.Trim())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.SessionNbr)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.Status==null?"":this.Status.Trim())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.SupNbr)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((this.WorkstationId==null?"":this.WorkstationId.Trim())) + "##";
-                tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(this.BatchID))+"##";
+				values[(int)FieldPosition.FlExpCcyy] = System.Convert.ToString(this.FlExpCcyy);
+				values[(int)FieldPosition.FlExpMm] = System.Convert.ToString(this.FlExpMm);
+				values[(int)FieldPosition.FlNbr] = System.Convert.ToString(this.FlNbr);
+				values[(int)FieldPosition.LastUpdTs] = (this.LastUpdTs==DateTime.MinValue?"":StringUtil.DateTimeToString(this.LastUpdTs));
+				values[(int)FieldPosition.LastUpdUserid] = (this.LastUpdUserid==null?"":this.LastUpdUserid.Trim());
+				values[(int)FieldPosition.OfficeId] = (this.OfficeId==null?"":this.OfficeId.Trim());
+				values[(int)FieldPosition.PermitCd] = (this.PermitCd==null?"":this.PermitCd.Trim());
+				values[(int)FieldPosition.SessionNbr] = System.Convert.ToString(this.SessionNbr);
+				values[(int)FieldPosition.Status] = (this.Status==null?"":this.Status.Trim());
+				values[(int)FieldPosition.SupNbr] = System.Convert.ToString(this.SupNbr);
+				values[(int)FieldPosition.WorkstationId] = (this.WorkstationId==null?"":this.WorkstationId.Trim());
+				values[(int)FieldPosition.BatchID] = System.Convert.ToString(this.BatchID);
+
+				for(int i=0; i<values.Length; i++)
+				{
+					tempString = tempString + encryptDecrypt.stringEncryption(values[i]) + "##";
+				}
 			}
 			catch(Exception ex)
 			{
@@ -192,42 +223,41 @@
 		//set the dto object 
 		public void setObject(string tempString)
 		{
-			// Must equal the number of values getString writes, sixteen here; it is passed to
+			// The number of values getString writes, sixteen here; it is passed to
 			// stringDecryption as the expected value count.
-			int dtoLength = 16;
+			int dtoLength = (int)FieldPosition.Count;
 			string[] valueArray = new string[dtoLength];
 			DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
 
 			logger.debug("start - McsSessionActivityDto.setObject()");
 			try
 			{
-				int count=0;
-				// The returned array replaces the one allocated above; values are read in
-				// getString's order using the running index.
+				// The returned array replaces the one allocated above; each value is read from the
+				// position that getString wrote it to.
 				valueArray = encryptDecrypt.stringDecryption(tempString,dtoLength);
 
 				// Convert.ToInt32 returns 0 for a null string and throws FormatException for
 				// non-numeric text, which the catch below logs and rethrows.
-				this.AccountNbr = System.Convert.ToInt32(valueArray[count++]);
-				this.AppType = valueArray[count++];
+				this.AccountNbr = System.Convert.ToInt32(valueArray[(int)FieldPosition.AccountNbr]);
+				this.AppType = valueArray[(int)FieldPosition.AppType];
 				// An empty date slot, as written for DateTime.MinValue, is handed to
 				// StringUtil.ConvertToDateTime as is.
-				this.CreateTs = StringUtil.ConvertToDateTime(valueArray[count++]);
-				this.CreateUserid = valueArray[count++];
-				this.FlExpCcyy = System.Convert.ToInt32(valueArray[count++]);
-				this.FlExpMm = System.Convert.ToInt32(valueArray[count++]);
-				this.FlNbr = System.Convert.ToInt32(valueArray[count++]);
-				this.LastUpdTs = StringUtil.ConvertToDateTime(valueArray[count++]);
-				this.LastUpdUserid = valueArray[count++];
-				this.OfficeId = valueArray[count++];
-				this.PermitCd = valueArray[count++];
-				this.SessionNbr = System.Convert.ToInt32(valueArray[count++]);
-				this.Status = valueArray[count++];
-				this.SupNbr = System.Convert.ToInt32(valueArray[count++]);
-				this.WorkstationId = valueArray[count++];
+				this.CreateTs = StringUtil.ConvertToDateTime(valueArray[(int)FieldPosition.CreateTs]);
+				this.CreateUserid = valueArray[(int)FieldPosition.CreateUserid];
+				this.FlExpCcyy = System.Convert.ToInt32(valueArray[(int)FieldPosition.FlExpCcyy]);
+				this.FlExpMm = System.Convert.ToInt32(valueArray[(int)FieldPosition.FlExpMm]);
+				this.FlNbr = System.Convert.ToInt32(valueArray[(int)FieldPosition.FlNbr]);
+				this.LastUpdTs = StringUtil.ConvertToDateTime(valueArray[(int)FieldPosition.LastUpdTs]);
+				this.LastUpdUserid = valueArray[(int)FieldPosition.LastUpdUserid];
+				this.OfficeId = valueArray[(int)FieldPosition.OfficeId];
+				this.PermitCd = valueArray[(int)FieldPosition.PermitCd];
+				this.SessionNbr = System.Convert.ToInt32(valueArray[(int)FieldPosition.SessionNbr]);
+				this.Status = valueArray[(int)FieldPosition.Status];
+				this.SupNbr = System.Convert.ToInt32(valueArray[(int)FieldPosition.SupNbr]);
+				this.WorkstationId = valueArray[(int)FieldPosition.WorkstationId];
                 // If the array has fewer than sixteen entries, an index exception is raised here
                 // or earlier; fields already assigned keep their new values.
-                this.BatchID = System.Convert.ToInt32(valueArray[count++]);
+                this.BatchID = System.Convert.ToInt32(valueArray[(int)FieldPosition.BatchID]);
 			}
 			catch(Exception ex)
 			{
